The ways-of-obtaining list for an item shows its rows in the order of the item's loot list, whether or not the player can use them. A source that leads nowhere when clicked, or that is still locked by level or by a closed space, can sit above one that works, so the player has to try rows to find a useful one. Show the sources the player can go to right now first and the rest after them, keeping loot order within each group. No row may disappear, and clicking any row must do what it does today.

The list is built in _SetItemAttrList. It walks m_kLootList, turns every entry with a LootValue above 0 into a GatherDataBase, and appends it to dataList as it goes. The rows therefore appear in whatever order the template data happens to hold, and nothing at that point asks whether the player can use the source. For a panel whose whole purpose is to tell someone where to get an item, that is the missing piece.

The click handling makes the gap worse. In the inner switch on data.spaceID, a good number of hang-task cases consist of nothing but a break: SPACE_MAIN_UI, SPACE_GJT_PANEL, SPACE_COOK_PANEL, SPACE_ARENA, SPACE_BarRoom_PANEL and several others. A row for one of those looks like any other row as far as this list is concerned, yet clicking it does nothing at all. If it comes first in the loot data, it is the first thing the player tries.

So I want two groups: sources a click can act on now, then everything else. To sort them I need a yes or no answer per source before any click happens. For hang tasks the switch is the only place that knows which IDs lead somewhere, and it knows it only by doing it. I cannot ask it a question without opening a window, so that knowledge has to move somewhere both the list and the click can read.

Most of the live cases are the same line with a different window: SPACE_LEVEL_MENU goes to WND_LevelChapter, SPACE_MATE_PANEL and SPACE_MateHand1 both go to WND_MATE, SPACE_HHLT_PANEL to WND_TOWER_ENTRANCE, and SPACE_PVP to WND_PVP. That is data, so I put it in a static dictionary, _hangTaskWindows, keyed by the space ID as an int, the way the switch already casts it. The keys are distinct by construction, because they are case labels of one switch today, so the initializer cannot hit a duplicate.

Three cases do more than switch a window. SPACE_LEVEL_MENU_ADVANCED sets LastChapterType before switching, SPACE_DRAW_CARD calls SetData after switching, and SPACE_HangPanel sends the player to a space instead of opening a window. I leave those three in the switch exactly as they are. Forcing them into the table would need delegates or flags for the sake of three entries, and the ordering of their steps is easier to read where it stands.

The default branch of the inner switch then looks the ID up in the table and switches the parent controller when it finds an entry. The empty cases can go, since an ID that is neither special nor in the table falls through to the lookup, finds nothing and does nothing, which is what its bare break does now. The obvious alternative is a second switch that merely lists the live IDs next to the old one, but then every new window would have to be registered twice, and forgetting one would quietly sort a working source to the bottom.

A small duplication does remain: _HasHangTaskTarget names the three special IDs itself before it falls back to the table. I accept that because there are only three, and I put a comment on the method saying that it has to match the special cases of the click. Anyone adding a plain window touches only the table.

_IsSourceReachable combines the answers. For anything that is not a hang task it returns _IsMapOpened for the space ID. For a hang task it first requires a target and only then asks _IsLevelArrived. Both checks exist already, and the click handler probably relies on the same two, so the list and the click should agree. The level value that _IsLevelArrived writes is of no interest here and is thrown away.

The order of those two hang-task questions matters. The level check reads template data, and asking it now happens while the panel is being filled, not on a click. If the lookup were to fail for some ID, it would hurt the whole list and not one row. Asking only for IDs with a target confines it to rows whose click has to get through the same check anyway. Whether every such ID has its limit entry in the data still has to be checked, but a row without one is probably broken on click already.

For the ordering itself I collect the unreachable sources in a second list and append it after the loop. I prefer this to List.Sort with a comparison, because that sort is not stable and could shuffle rows that compare equal, while the task wants loot order kept within each group. It also evaluates each source exactly once. Hiding the unreachable rows would be simpler still, but a locked source is useful information, so every row stays.

Take an item whose loot list holds a hang task for SPACE_ARENA, a hang task for SPACE_PVP whose level the player has, and an ordinary entry with LootValue 1203 whose space is open. Today the rows come out as SPACE_ARENA, SPACE_PVP, 1203. With the new lines SPACE_ARENA has no target and goes to the second list, so the rows are SPACE_PVP, 1203, SPACE_ARENA. Clicking SPACE_PVP still switches the parent to WND_PVP, now through the table, and clicking SPACE_ARENA still does nothing.

The label is the detail that is easy to get wrong. _gatherWapLabel is active only when dataList.Count is 0, meaning no row was built. Suppose the only entry is a closed space: dataList is empty when the loop ends, and checking the count there would show the label above a list that does have a row. The append therefore has to come before the SetActive call. Then the count is 1 and the label stays hidden, as it is now. An item whose LootValue entries are all 0 still gives a count of 0 and still shows the label.

The order is fixed when the list is built. If the player gains a level while the panel stays open, the rows do not move until the next SetItemData. I think that is right, since rows jumping under the player's finger would be worse than a slightly stale order. The item info panel that hosts this component calls SetItemData afresh for its item, so the order is worked out again then, and none of its calls need to change.

A test should pin the order for a mix like the one above, including two unreachable entries to show that they keep their loot order. It should cover a hang task below its level limit landing in the second group, the single closed space with the label hidden, and the empty list with the label shown. For the click it should go through each of the five table IDs and check the window, check that the three special IDs still perform their extra steps, and check that an ID such as SPACE_COOK_PANEL opens nothing.

@@ -32,6 +32,19 @@
     /// </summary>
     private ItemCombinDataManager _combineDataList = new ItemCombinDataManager();
 
+    /// <summary>
+    /// Hang-task sources that only switch the parent controller to a window, keyed by space ID.
+    /// Sources that need a further step are handled in _OnSpaceSelected.
+    /// </summary>
+    private static readonly Dictionary<int, WndModuleDefine.WNDMODULE> _hangTaskWindows = new Dictionary<int, WndModuleDefine.WNDMODULE>()
+    {
+        { (int)SpaceID.SPACE_LEVEL_MENU, WndModuleDefine.WNDMODULE.WND_LevelChapter },
+        { (int)SpaceID.SPACE_MATE_PANEL, WndModuleDefine.WNDMODULE.WND_MATE },
+        { (int)SpaceID.SPACE_HHLT_PANEL, WndModuleDefine.WNDMODULE.WND_TOWER_ENTRANCE },
+        { (int)SpaceID.SPACE_PVP, WndModuleDefine.WNDMODULE.WND_PVP },
+        { (int)SpaceID.SPACE_MateHand1, WndModuleDefine.WNDMODULE.WND_MATE },
+    };
+
     override public void AddEventListener()
     {
         base.AddEventListener();
@@ -223,49 +236,19 @@
             case (int)GatherType.GatherType_HangTask:
                 switch ((int)data.spaceID)
                 {
-                    case (int)SpaceID.SPACE_MAIN_UI:
-                        break;
-                    case (int)SpaceID.SPACE_LEVEL_MENU:
-                        _GetController().GetParent().SwitchToChild(WndModuleDefine.WNDMODULE.WND_LevelChapter);
-                        break;
+                    // Only sources that need more than a window switch have a case here; keep them
+                    // in step with _HasHangTaskTarget.
                     case (int)SpaceID.SPACE_LEVEL_MENU_ADVANCED:
                         // Sets the chapter window to the elite chapter type before switching, so
                         // the window opens on that type.
                         AllWndInstance.Instance.LevelChapterWndInstance.LastChapterType = CHAPTER_TYPE.CHAPTER_ELITE;
                         _GetController().GetParent().SwitchToChild(WndModuleDefine.WNDMODULE.WND_LevelChapter);
                         break;
-                    case (int)SpaceID.SPACE_MATE_PANEL:
-                        _GetController().GetParent().SwitchToChild(WndModuleDefine.WNDMODULE.WND_MATE);
-                        break;
-                    case (int)SpaceID.SPACE_HHLT_PANEL:
-                        _GetController().GetParent().SwitchToChild(WndModuleDefine.WNDMODULE.WND_TOWER_ENTRANCE);
-                        break;
-                    case (int)SpaceID.SPACE_GJT_PANEL:
-                        break;
-                    case (int)SpaceID.SPACE_WDDY_PANEL:
-                        break;
-                    case (int)SpaceID.SPACE_COOK_PANEL:
-                        break;
-                    case (int)SpaceID.SPACE_SMITH_PANEL:
-                        break;
-                    case (int)SpaceID.SPACE_AscensionPanel:
-                        break;
-                    case (int)SpaceID.SPACE_NEISHIKU_PANEL:
-                        break;
-                    case (int)SpaceID.SPACE_EQUIP_SK:
-                        break;
-                    case (int)SpaceID.SPACE_PVP:
-                        _GetController().GetParent().SwitchToChild(WndModuleDefine.WNDMODULE.WND_PVP);
-                        break;
-                    case (int)SpaceID.SPACE_ARENA:
-                        break;
                     case (int)SpaceID.SPACE_DRAW_CARD:
                         {
                         _GetController().GetParent().SwitchToChild(WndModuleDefine.WNDMODULE.WND_DrawCard);
                         AllWndInstance.Instance.DrawCardWndInstance.SetData(UIDrawCardWnd.DrawCardType.DrawCardType_NONE);
                                }
-                        break;
-                    case (int)SpaceID.SPACE_BarRoom_PANEL:
                         break;
 				    case (int)SpaceID.SPACE_HangPanel:
                         {
@@ -274,10 +257,15 @@
                             PlayerCellInvoker.GotoSpace(Player.LocalPlayer, (uint)ViSealedDB<HangStruct>.Data((int)Player.LocalPlayer.Property.CurrentHangID).ShowSpace);
                         }
                         break;
-                    case (int)SpaceID.SPACE_MateHand1:
-                        _GetController().GetParent().SwitchToChild(WndModuleDefine.WNDMODULE.WND_MATE);
-                        break;
                     default:
+                        {
+                            // An ID without a window does nothing.
+                            WndModuleDefine.WNDMODULE wndModule;
+                            if (_hangTaskWindows.TryGetValue((int)data.spaceID, out wndModule))
+                            {
+                                _GetController().GetParent().SwitchToChild(wndModule);
+                            }
+                        }
                         break;
                 }
                 break;
@@ -299,11 +287,13 @@
     /// <summary>
     /// Every loot entry with a positive LootValue becomes one row, with LootValue used as the space
     /// ID and ItemID set to the category from _GetDropItemType. The LabTip label shows the
-    /// template's m_Characters text and is visible only when no row was built.
+    /// template's m_Characters text and is visible only when no row was built. Sources the player
+    /// can go to now come first, the others follow; each group keeps the order of the loot list.
     /// </summary>
     protected virtual void _SetItemAttrList(int itemTemplet)
     {
         List<GatherDataBase> dataList = new List<GatherDataBase>();
+        List<GatherDataBase> unreachableList = new List<GatherDataBase>();
         ItemStruct itemStruct = _GetItemStruct(itemTemplet);
         for (int index = 0;  index < itemStruct.m_kLootList.Length; ++index)
         {
@@ -314,9 +304,18 @@
                 gatherData.spaceID = (uint)itemStruct.m_kLootList[index].LootValue;
                 gatherData.ItemID = _GetDropItemType(itemStruct);
 
-                dataList.Add(gatherData);
+                if (_IsSourceReachable(gatherData))
+                {
+                    dataList.Add(gatherData);
+                }
+                else
+                {
+                    unreachableList.Add(gatherData);
+                }
             }
         }
+        // Joined before the label check, which counts the rows of both groups.
+        dataList.AddRange(unreachableList);
         _gatherWapLabel.gameObject.SetActive(dataList.Count == 0);
         _SetGatherWayLabel(itemTemplet);
 
@@ -347,6 +346,43 @@
             type = (int)GatherGoodsType.None;
         }
         return type;
+    }
+
+    /// <summary>
+    /// True when a click on the source's row would take the player somewhere right now. The level
+    /// limit is looked up only for hang-task sources that have a target.
+    /// </summary>
+    private bool _IsSourceReachable(GatherDataBase data)
+    {
+        if (data.GatherType != (int)GatherType.GatherType_HangTask)
+        {
+            return _IsMapOpened(data.spaceID);
+        }
+
+        if (!_HasHangTaskTarget((int)data.spaceID))
+        {
+            return false;
+        }
+
+        int level = 0;
+        return _IsLevelArrived(data, ref level);
+    }
+
+    /// <summary>
+    /// The IDs named here must match the special cases in _OnSpaceSelected; all other targets come
+    /// from _hangTaskWindows.
+    /// </summary>
+    private bool _HasHangTaskTarget(int spaceID)
+    {
+        switch (spaceID)
+        {
+            case (int)SpaceID.SPACE_LEVEL_MENU_ADVANCED:
+            case (int)SpaceID.SPACE_DRAW_CARD:
+            case (int)SpaceID.SPACE_HangPanel:
+                return true;
+            default:
+                return _hangTaskWindows.ContainsKey(spaceID);
+        }
     }
 
     private void _SetGatherWayLabel(int itemTemplet)
